A report picks its axis and data fields, and its filter settings, by position in its query. When a position no longer matches anything, the field summary and the chart flags fail with a bare range error, and filter settings are dropped silently, so the figures can be wrong unnoticed. We want the summary to show a question mark for a missing field, and the chart flags to answer no when the data field is missing. The field properties should fail with a message naming the report, setting and position. A report should also be able to list every setting that does not fit its query, without changing anything.

The report does not hold its fields; it holds three numbers and looks each one up in ReportQuery.ReportFields. FieldNames, XAxisField, YAxisField and DataField all index into that list directly, and both chart flags go through DataField. As long as every number falls inside the list this works. Nothing in these members checks that it does.

There are two plausible ways for a number to fall outside. The positions are probably saved with the report while the field list belongs to the query, so a query that loses a field leaves older reports pointing past the end. The report editor also ties these numbers to the selected index of its combo boxes, and a combo box with no selection has index -1, so a negative position probably has to be expected too.

Take a query with the three fields Country, Year and Revenue, and a report called Sales with positions 0, 1 and 3. Today FieldNames evaluates the third lookup and fails, although it is only a line of descriptive text and two of its three parts are perfectly good. PieChartPossible and BarChartPossible fail as well, although they exist to answer a yes or no question. The error says that an index is out of range, but neither which report nor which of the three settings is at fault.

The filter side has the opposite problem: it says nothing at all. GetPreparedQuery takes, for the filter at position i, the first entry whose FilterIndex equals i. An entry whose position has no filter is never asked for, and the second of two entries with the same index is never reached. A report that was meant to be narrowed by that entry then runs over more rows than its author intended, and the result looks like any other result.

So the members need different treatment according to what they promise. FieldNames is text for people, so a missing field becomes a question mark and the rest stays readable: the Sales report gives "Country, Year, ?". The chart flags become false when the data field does not exist, because there is nothing numeric to plot. With positions 0, 1 and 2 the summary is still "Country, Year, Revenue", and the flags still depend on whether Revenue is numeric.

The three field getters cannot be so forgiving. The report controller reads members straight off XAxisField, YAxisField and DataField, so returning null would only move the failure somewhere less informative. They keep throwing, but with a text that identifies the cause. For the Sales report the data getter says "Report 'Sales': DataFieldIndex is 3, but the query has 3 field(s).", and the framework adds the parameter name and the actual value after it.

I use ArgumentOutOfRangeException on purpose. It is what a generic list throws for a bad index, and ReportFields is probably such a list, so a handler written for today's failure should go on matching. An InvalidOperationException might describe the state of the report a little better, but it would change the type for no gain to anyone catching it.

Clamping a bad position to the nearest field, or falling back to position 0, would make every getter succeed. I reject that because it swaps an error for a report about the wrong field, which is exactly the silent kind of wrong result I want to get rid of. Writing a repaired position back into the report is out for the same reason, and it could also end up being saved.

For the filters I do not want GetPreparedQuery to throw. The editor calls it to obtain its filter source, and a user must be able to open a report with leftover entries in order to put it right. Its matching rule therefore stays as it is; only the comment on that rule gains a pointer to where ignored entries can be found.

That place is a new public method, GetQueryMismatches, which returns a list of texts and is empty when everything fits. It covers the three field positions, entries whose position has no filter, and positions with more than one entry. I prefer a list to a single flag because several settings can be stale at once, and whoever repairs the report should see all of them in one go. A flag follows from an empty list anyway.

Grouping the filter entries by FilterIndex lets one pass find both problems and gives one text per position. With two filters in the query and entries for positions 0 and 2, the method reports that one setting for FilterIndex 2 is ignored because the query has 2 filters. If position 0 has two entries, it reports that only the first is used. An entry that is both duplicated and out of range is reported only as ignored, since which duplicate comes first no longer matters.

Two states need care. In raw data mode FieldNames is empty and does not look at the positions, so the mismatch list skips them too; otherwise a raw data report with untouched positions could be flagged for settings it does not use. Filters are still checked in that mode. When no query is set at all, the new method answers with a single text, because a missing query is itself the reason nothing fits. The existing members go on failing without a query, and the bounds check reads the field count first so that a negative position does not hide that.

The bounds check and the mismatch wording each live in one private helper, so the getters, the summary, the chart flags and the list cannot disagree about what counts as missing. I count the fields with the LINQ Count method, which works for any generic sequence and does not tie the check to one collection type. The header comment says that the indexes must be in range first, which no longer holds for the summary and the chart flags, so it has to be reworded, as does the remark in the X axis getter.

Tests should pin the edges: position -1, position equal to the number of fields, and the last valid position. For each I would check the summary, both chart flags and the getter, including the parameter name on the exception. For the list I would check an entirely fitting report, one with a bad axis and a leftover filter entry together, a duplicate entry, raw data mode with bad positions, and a report without a query. One more case should confirm that asking for the list leaves the filters' enabled state and the stored entries untouched.

@@ -3,8 +3,10 @@
  * keeps per-filter settings in ReportFilterDataList, and exposes a rendered table and chart images
  * for export. GetPreparedQuery writes the stored filter settings onto the filters of the
  * ReportQuery, enabling filters that have a matching FilterIndex entry and disabling the rest. The
- * field getters index straight into ReportQuery.ReportFields, so ReportQuery must be set and the
- * indexes must be in range first. Once RenderedData is filled, the IExportable members turn its
+ * field getters index into ReportQuery.ReportFields, so ReportQuery must be set first, and an index
+ * outside that list is refused with an error naming the report and the setting. FieldNames and the
+ * chart flags tolerate such an index, and GetQueryMismatches lists every stored setting that does
+ * not fit the query. Once RenderedData is filled, the IExportable members turn its
  * columns into export properties and its rows into string dictionaries.
  */
 using IxriNo.Core.Storing.Attributes;
@@ -83,9 +85,9 @@
                 }
                 else
                 {
-                    return
-                    string.Format("{0}, {1}, {2}", ReportQuery.ReportFields[XAxisFieldIndex].ToString(),
-                        ReportQuery.ReportFields[YAxisFieldIndex].ToString(), ReportQuery.ReportFields[DataFieldIndex].ToString());
+                    // A position without a field shows as "?", so the other names stay readable.
+                    return string.Format("{0}, {1}, {2}", GetFieldText(XAxisFieldIndex),
+                        GetFieldText(YAxisFieldIndex), GetFieldText(DataFieldIndex));
                 }
             }
         }
@@ -95,8 +97,8 @@
             get
             {
                 // Both chart kinds depend only on the data field being numeric. The axis fields
-                // are not checked.
-                return DataField.IsNumeric;
+                // are not checked. Without a data field there is nothing to plot.
+                return HasField(DataFieldIndex) && DataField.IsNumeric;
             }
         }
 
@@ -104,7 +106,7 @@
         {
             get
             {
-                return DataField.IsNumeric;
+                return HasField(DataFieldIndex) && DataField.IsNumeric;
             }
         }
 
@@ -112,9 +114,9 @@
         {
             get
             {
-                // An index outside ReportFields fails here, as it does in the YAxisField and
-                // DataField getters.
-                return ReportQuery.ReportFields[XAxisFieldIndex];
+                // An index outside ReportFields is refused here with an error that names it, as it
+                // is in the YAxisField and DataField getters.
+                return GetFieldAt(XAxisFieldIndex, "XAxisFieldIndex");
             }
         }
 
@@ -122,7 +124,7 @@
         {
             get
             {
-                return ReportQuery.ReportFields[YAxisFieldIndex];
+                return GetFieldAt(YAxisFieldIndex, "YAxisFieldIndex");
             }
         }
 
@@ -130,8 +132,48 @@
         {
             get
             {
-                return ReportQuery.ReportFields[DataFieldIndex];
-            }
+                return GetFieldAt(DataFieldIndex, "DataFieldIndex");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position selects a field of the current query.
+        /// </summary>
+        private bool HasField(int fieldIndex)
+        {
+            // The count is read first, so a missing query fails for every position, even a
+            // negative one.
+            int fieldCount = ReportQuery.ReportFields.Count();
+            return fieldIndex >= 0 && fieldIndex < fieldCount;
+        }
+
+        /// <summary>
+        /// Returns the field at the position. If there is none, the error names the report, the
+        /// setting and the position.
+        /// </summary>
+        private ReportField GetFieldAt(int fieldIndex, string settingName)
+        {
+            if (!HasField(fieldIndex))
+            {
+                throw new ArgumentOutOfRangeException(settingName, fieldIndex,
+                    string.Format("Report '{0}': {1}", Name, DescribeFieldMismatch(fieldIndex, settingName)));
+            }
+
+            return ReportQuery.ReportFields[fieldIndex];
+        }
+
+        /// <summary>
+        /// Returns the text of the field at the position, or "?" if there is none.
+        /// </summary>
+        private string GetFieldText(int fieldIndex)
+        {
+            return HasField(fieldIndex) ? ReportQuery.ReportFields[fieldIndex].ToString() : "?";
+        }
+
+        private string DescribeFieldMismatch(int fieldIndex, string settingName)
+        {
+            return string.Format("{0} is {1}, but the query has {2} field(s).",
+                settingName, fieldIndex, ReportQuery.ReportFields.Count());
         }
 
         public Image PieChart { get; set; }
@@ -272,7 +314,7 @@
 
                 // Matches by the filter's position. For example, the filter at position 2 uses the
                 // entry whose FilterIndex is 2. If two entries share an index, only the first one
-                // counts.
+                // counts. GetQueryMismatches reports the entries that are ignored here.
                 ReportFilterData reportFilterData = ReportFilterDataList.FirstOrDefault(rfd => rfd.FilterIndex == i);
 
                 if (reportFilter.Modifier != null && reportFilter.Modifier is IReportFilterDataHolder)
@@ -302,6 +344,69 @@
             }
 
             return ReportQuery;
+        }
+
+        /// <summary>
+        /// Lists the stored settings that do not fit the current ReportQuery, one text for each
+        /// problem. The list is empty if everything fits. Neither the report nor the query is
+        /// changed.
+        /// </summary>
+        public List<string> GetQueryMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (ReportQuery == null)
+            {
+                mismatches.Add("The report has no query.");
+                return mismatches;
+            }
+
+            // In raw data mode there is no field summary, so the field positions do not matter.
+            if (!ReportQuery.ShowRawData)
+            {
+                AddFieldMismatch(mismatches, XAxisFieldIndex, "XAxisFieldIndex");
+                AddFieldMismatch(mismatches, YAxisFieldIndex, "YAxisFieldIndex");
+                AddFieldMismatch(mismatches, DataFieldIndex, "DataFieldIndex");
+            }
+
+            AddFilterMismatches(mismatches);
+
+            return mismatches;
+        }
+
+        private void AddFieldMismatch(List<string> mismatches, int fieldIndex, string settingName)
+        {
+            if (!HasField(fieldIndex))
+            {
+                mismatches.Add(DescribeFieldMismatch(fieldIndex, settingName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter entries that GetPreparedQuery passes over: those whose position has no
+        /// filter, and those that follow another entry for the same position.
+        /// </summary>
+        private void AddFilterMismatches(List<string> mismatches)
+        {
+            int filterCount = ReportQuery.ReportFilter.Count;
+
+            foreach (var entries in ReportFilterDataList.GroupBy(rfd => rfd.FilterIndex))
+            {
+                int entryCount = entries.Count();
+
+                if (entries.Key < 0 || entries.Key >= filterCount)
+                {
+                    mismatches.Add(string.Format(
+                        "{0} filter setting(s) for FilterIndex {1} ignored, because the query has {2} filter(s).",
+                        entryCount, entries.Key, filterCount));
+                }
+                else if (entryCount > 1)
+                {
+                    mismatches.Add(string.Format(
+                        "FilterIndex {0} has {1} filter settings, but only the first one is used.",
+                        entries.Key, entryCount));
+                }
+            }
         }
 
         public override string ToString()
